The group tests leave several promises of the feature unpinned. Nothing checks that a regenerated invite code actually retires the old one, that a code joins only its own group, or that entering a code again as a member is refused. Nothing checks that a plain member, not only the owner, can read a private group's posts, or that renaming is stored. Nothing checks that a group made private drops out of other users' lists, who is not told about a new event, or that moving an event into the past removes it from upcoming events. These need coverage.

The tests drive the Groups and GroupDetail pages and then confirm results through Fresh, which reads through the services of a new circuit. That confirmation step is what makes a test meaningful: it checks stored state instead of whatever the page happens to hold. Several tests stop halfway. They either check a page message without checking the store, or they check one side of a rule and never the other.

The clearest gap is in InviteShowsTheJoinCodeAndRegeneratesIt. It regenerates the code and checks that the stored JoinCode equals the new value, which is 32 characters and differs from group.JoinCode. The reason to regenerate a code is to revoke the old one, yet no test types the old code into the join box. I want a separate test that regenerates through the owner's page and then works in a second user's page context. It enters the old code and expects "Invalid join code or you're already a member of this group." with no membership stored. Then it enters the new code and expects the success message and a stored membership. Before reading the new value I wait until the input differs from group.JoinCode, because the page updates after the click.

A similar hole sits in JoiningByCodeNeedsTheRightCode. The error text itself promises that an existing member is refused, but the test ends right after the first successful join. I extend it: with the membership in place, entering group.JoinCode again must show the invalid-code message, and the membership must still be there afterwards. The earlier wrong-code step already showed that same text. So before re-entering the code I assert that "Invalid join code" is gone from the markup after the success message. Otherwise the following Sees could pass on stale text. Without that assertion the new step would prove nothing.

Right codes are only ever tried against a single group. A new test creates two private groups from one owner, asserts that their codes differ, and joins with the first group's code. The user must then be a member of the first group and not of the second. This is the basic guarantee that a code maps to one group, and the current tests cannot tell it apart from "any valid code joins something".

In GroupsListsPublicGroupsWithMembershipJoinsAndOpens the join from the list is checked only through the button label turning into "Already a Member". A page could flip that label without anything being saved. So I add a Fresh read of IsUserGroupMemberAsync for the user after the label check. CreatingAGroupNeedsANameAndGetsTheDefaultImage has the same shape. It checks name, privacy, image and code length but says nothing about the creator's standing. The moderator test states that the owner already counts as a moderator, so I add that the creator is stored as both a member and a moderator. Here that applies to a group made through the page, not through the helper.

GetUserGroupsAsync is used only once, for an owner with exactly one group. Its meaning for a member who only joined is unpinned. A new test has a member join one private and one public group, while a third group from the same owner stays outside. The member's list must contain the two joined ids and not the third. The test also checks that joining does not make the member a moderator. NewGroupAsync already joins listed members through JoinGroupAsync, so no new setup code is needed.

MembersPostAndSeePostsWhileAPrivateGroupTellsOthersSo has a name about members, but the only member who looks at the posts is the owner, who wrote the post. The owner's own page could show the post from local state after the submit. I add a plain member to the group through NewGroupAsync and a middle block in that member's own circuit. On a fresh load the member must see the text inside the .post-card and no "This is a private group." notice. The stranger block stays as it is.

EditingTheGroupNeedsAName saves a new name and privacy. It confirms the header text on the page but reads only IsPrivate back through Fresh. I add Assert.Equal("Renamed group", saved.Name) and mend the comment above it, which currently speaks only of the privacy flag. The edit made the group private, and the first test shows the Groups list hides private groups. So I also open Groups for another user created at the start of the test and assert that neither group.Name nor "Renamed group" appears. No other test uses that name, so its absence is a clean signal.

For events, the member's notification is checked with Assert.Single, but nothing says who else is told. I create an outsider next to the member at the start, before the event exists. Creating them afterwards would make the check trivially true. After reading eventId I assert that neither the owner's nor the outsider's unread notifications contain one with that EventId. I filter by EventId instead of asserting an empty list, because it is probably possible for the owner to get other kinds of notification, such as a member joining. A blanket empty check would then fail for the wrong reason.

UpcomingEventsLeaveOutPastOnesAndUpdatesAreSaved checks the upcoming filter only for dates fixed at creation, and the update only through a title. Take an event created two days ahead and later updated to one day back. Today the test never asks about that case. With the new lines, after the title check, I set coming.EventDate to DateTime.UtcNow.AddDays(-1), call UpdateEventAsync again and read GetUpcomingEventsAsync through Fresh. The result must not contain coming.Id. That ties the date filter to stored updates, not only to creation.

In the moderator test, after "Remove" the member is no longer a moderator, but nothing says they are still in the group. Stripping moderator rights should not be the same as removing a member, so I add a Fresh IsUserGroupMemberAsync check that stays true. This sits before the comment about the owner.

I considered other options the code suggests, such as non-owners not seeing "Edit Group" or a non-member posting to a public group. I would be guessing at markup these tests never touch, so I leave them out. Every new assertion uses a selector, message text or service call the file already uses in the same way: .code-input, "Join Group", .join-code, .post-card, IsUserGroupMemberAsync, IsUserModeratorAsync, GetUserGroupsAsync, GetUnreadNotificationsAsync, GetUpcomingEventsAsync. No helper or import has to change, and no existing check is loosened.

Some edge cases need care. Each new UI test makes its own users and groups with GUID names, so other tests in the shared host cannot leak rows into Groups lists or upcoming lists. In the new code test and the post test's added block I scope circuit and context in using blocks the way the post test does, so the owner's context is disposed before the user's page opens. The upcoming-events checks stay as presence and absence of specific ids, because other tests may add their own upcoming events.

@@ -109,6 +109,8 @@
         await page.InvokeAsync(() => Item().QuerySelector("button")!.ClickAsync(new()));
         Sees(page, "You have joined the group successfully!");
         Assert.Equal("Already a Member", Item().QuerySelector("button")!.TextContent);
+        // The label change is backed by a stored membership, read in a new circuit.
+        Assert.True(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserGroupMemberAsync(group.Id, user.Id)));
 
         // Clicking the row itself, not its button, navigates to that group's page.
         await page.InvokeAsync(() => Item().ClickAsync(new()));
@@ -136,6 +138,36 @@
         await Click(page, "Join Group");
         Sees(page, "You have joined the group successfully!");
         Assert.True(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserGroupMemberAsync(group.Id, user.Id)));
+
+        // With the membership in place, the same right code is refused like a wrong one and the
+        // membership is left as it is. The earlier error must be gone first, or the wait below
+        // could pass on stale text.
+        Assert.DoesNotContain("Invalid join code", page.Markup);
+        await Change(page, ".code-input", group.JoinCode);
+        await Click(page, "Join Group");
+        Sees(page, "Invalid join code or you're already a member of this group.");
+        Assert.True(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserGroupMemberAsync(group.Id, user.Id)));
+    }
+
+    [Fact]
+    public async Task AJoinCodeJoinsOnlyItsOwnGroup()
+    {
+        var owner = await host.NewUserAsync();
+        var user = await host.NewUserAsync();
+        // Two private groups from the same owner, each with its own code.
+        var first = await NewGroupAsync(owner, true);
+        var second = await NewGroupAsync(owner, true);
+        Assert.NotEqual(first.JoinCode, second.JoinCode);
+        using var circuit = host.Circuit();
+        using var ctx = host.PageContext(circuit, user);
+        var page = OpenGroups(ctx);
+
+        // The first group's code makes the user a member of that group and of no other.
+        await Change(page, ".code-input", first.JoinCode);
+        await Click(page, "Join Group");
+        Sees(page, "You have joined the group successfully!");
+        Assert.True(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserGroupMemberAsync(first.Id, user.Id)));
+        Assert.False(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserGroupMemberAsync(second.Id, user.Id)));
     }
 
     [Fact]
@@ -162,6 +194,27 @@
         Assert.True(group.IsPrivate);
         Assert.StartsWith("data:image/png;base64,", group.ImageData);
         Assert.Equal(32, group.JoinCode.Length);
+        // The creator is stored as both a member and a moderator of the new group.
+        Assert.True(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserGroupMemberAsync(group.Id, owner.Id)));
+        Assert.True(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserModeratorAsync(group.Id, owner.Id)));
+    }
+
+    [Fact]
+    public async Task UserGroupsHoldJoinedGroupsWithoutModeratorRights()
+    {
+        var owner = await host.NewUserAsync();
+        var member = await host.NewUserAsync();
+        // The member joins a private group and a public one, and stays outside a third group.
+        var joinedPrivate = await NewGroupAsync(owner, true, member);
+        var joinedPublic = await NewGroupAsync(owner, false, member);
+        var outside = await NewGroupAsync(owner, false);
+
+        var mine = await Fresh(s => s.GetRequiredService<IGroupService>().GetUserGroupsAsync(member.Id));
+        Assert.Contains(mine, g => g.Id == joinedPrivate.Id);
+        Assert.Contains(mine, g => g.Id == joinedPublic.Id);
+        Assert.DoesNotContain(mine, g => g.Id == outside.Id);
+        // Joining makes a member but not a moderator.
+        Assert.False(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserModeratorAsync(joinedPublic.Id, member.Id)));
     }
 
     [Fact]
@@ -169,7 +222,8 @@
     {
         var owner = await host.NewUserAsync();
         var stranger = await host.NewUserAsync();
-        var group = await NewGroupAsync(owner, true);
+        var member = await host.NewUserAsync();
+        var group = await NewGroupAsync(owner, true, member);
         var text = $"Members only {Guid.NewGuid()}";
         using (var circuit = host.Circuit())
         using (var ctx = host.PageContext(circuit, owner))
@@ -181,6 +235,15 @@
             page.WaitForAssertion(() => Assert.Contains(text, page.Find(".post-card").TextContent));
         }
         using (var circuit = host.Circuit())
+        using (var ctx = host.PageContext(circuit, member))
+        {
+            // A member who joined, without being the owner, sees the same post on a fresh load of
+            // the page and no private notice.
+            var page = OpenGroup(ctx, group.Id);
+            page.WaitForAssertion(() => Assert.Contains(text, page.Find(".post-card").TextContent));
+            Assert.DoesNotContain("This is a private group.", page.Markup);
+        }
+        using (var circuit = host.Circuit())
         using (var ctx = host.PageContext(circuit, stranger))
         {
             // A non-member sees the private notice in place of the posts, and the post text
@@ -195,6 +258,7 @@
     public async Task EditingTheGroupNeedsAName()
     {
         var owner = await host.NewUserAsync();
+        var other = await host.NewUserAsync();
         var group = await NewGroupAsync(owner, false);
         using var circuit = host.Circuit();
         using var ctx = host.PageContext(circuit, owner);
@@ -213,9 +277,18 @@
         page.WaitForAssertion(() => Assert.Equal("Renamed group", page.Find(".group-header h2").TextContent));
         Assert.Empty(page.FindAll(".modal"));
 
-        // Reading through Fresh confirms the privacy flag was stored.
+        // Reading through Fresh confirms the name and the privacy flag were both stored.
         var saved = await Fresh(s => s.GetRequiredService<IGroupService>().GetGroupByIdAsync(group.Id));
+        Assert.Equal("Renamed group", saved.Name);
         Assert.True(saved.IsPrivate);
+
+        // Now that the group is private, another user's list leaves it out under both its old and
+        // its new name.
+        using var otherCircuit = host.Circuit();
+        using var otherCtx = host.PageContext(otherCircuit, other);
+        var list = OpenGroups(otherCtx);
+        Assert.DoesNotContain(group.Name, list.Markup);
+        Assert.DoesNotContain("Renamed group", list.Markup);
     }
 
     [Fact]
@@ -240,6 +313,42 @@
     }
 
     [Fact]
+    public async Task OnlyTheRegeneratedCodeStillJoins()
+    {
+        var owner = await host.NewUserAsync();
+        var user = await host.NewUserAsync();
+        var group = await NewGroupAsync(owner, true);
+        string code;
+        using (var circuit = host.Circuit())
+        using (var ctx = host.PageContext(circuit, owner))
+        {
+            // The owner regenerates the code from the invite modal, and the new value is read once
+            // the input no longer shows the old one.
+            var page = OpenGroup(ctx, group.Id);
+            await Click(page, "Invite Members");
+            await Click(page, "Regenerate Code");
+            page.WaitForAssertion(() => Assert.NotEqual(group.JoinCode, page.Find(".join-code").GetAttribute("value")));
+            code = page.Find(".join-code").GetAttribute("value")!;
+        }
+        using (var circuit = host.Circuit())
+        using (var ctx = host.PageContext(circuit, user))
+        {
+            // The code handed out before regeneration is refused and creates no membership.
+            var page = OpenGroups(ctx);
+            await Change(page, ".code-input", group.JoinCode);
+            await Click(page, "Join Group");
+            Sees(page, "Invalid join code or you're already a member of this group.");
+            Assert.False(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserGroupMemberAsync(group.Id, user.Id)));
+
+            // The regenerated code joins the group.
+            await Change(page, ".code-input", code);
+            await Click(page, "Join Group");
+            Sees(page, "You have joined the group successfully!");
+            Assert.True(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserGroupMemberAsync(group.Id, user.Id)));
+        }
+    }
+
+    [Fact]
     public async Task OwnerAddsAndRemovesModeratorsButCannotBeRemoved()
     {
         var owner = await host.NewUserAsync("Mod Owner");
@@ -277,6 +386,8 @@
         await Click(page, "Remove");
         Sees(page, "Moderator removed successfully.");
         Assert.False(await IsModerator(member.Id));
+        // Losing moderator rights does not take the member out of the group.
+        Assert.True(await Fresh(s => s.GetRequiredService<IGroupService>().IsUserGroupMemberAsync(group.Id, member.Id)));
         // The owner is still present after the member's removal. Calling the service directly to
         // remove the owner returns false.
         Assert.False(await Fresh(s => s.GetRequiredService<IGroupService>().RemoveModeratorAsync(group.Id, owner.Id)));
@@ -287,6 +398,8 @@
     {
         var owner = await host.NewUserAsync();
         var member = await host.NewUserAsync("Event Member");
+        // Exists before the event is created but never joins the group.
+        var outsider = await host.NewUserAsync();
         var group = await NewGroupAsync(owner, false, member);
         var title = $"Picnic {Guid.NewGuid():N}";
         using var ownerCircuit = host.Circuit();
@@ -307,6 +420,9 @@
         var notification = Assert.Single(await Fresh(s => s.GetRequiredService<INotificationService>().GetUnreadNotificationsAsync(member.Id)));
         Assert.Equal(NotificationType.EventCreated, notification.Type);
         var eventId = notification.EventId!.Value;
+        // Neither the creator nor a user outside the group is notified of this event.
+        Assert.DoesNotContain(await Fresh(s => s.GetRequiredService<INotificationService>().GetUnreadNotificationsAsync(owner.Id)), n => n.EventId == eventId);
+        Assert.DoesNotContain(await Fresh(s => s.GetRequiredService<INotificationService>().GetUnreadNotificationsAsync(outsider.Id)), n => n.EventId == eventId);
 
         // This group belongs to the member and not to the event. Opening it with that event's id
         // in ?event= must show no modal.
@@ -367,5 +483,10 @@
         // The changed title, read back in another circuit, shows that the update was saved.
         await events.UpdateEventAsync(coming);
         Assert.Equal("Moved", (await Fresh(s => s.GetRequiredService<IEventService>().GetEventByIdAsync(coming.Id)))!.Title);
+
+        // Moving the event into the past and saving takes it out of the upcoming events.
+        coming.EventDate = DateTime.UtcNow.AddDays(-1);
+        await events.UpdateEventAsync(coming);
+        Assert.DoesNotContain(await Fresh(s => s.GetRequiredService<IEventService>().GetUpcomingEventsAsync()), e => e.Id == coming.Id);
     }
 }
